Undoing or redoing a material edit across several selected models fails badly. If one model cannot be updated, the models after it are never reached, so the selection is left half reverted and the error does not say which slot or model was involved. If there are fewer captured states than models, the surplus models silently lose their override for that slot. An undo step should do as much as it can, then fail with a message naming the slot and the affected models. Mismatched input should be refused clearly, and no override should vanish without an error.

The heart of this command is `Apply`, which walks `_entries`, removes the override each entry currently has for `_slot`, adds a copy of the captured state and calls `OverrideApplier.ApplyAll`. Both `Undo` and `Redo` are one-line calls into it. The good path is fine. What bothers me is what happens when something goes wrong in the middle, because the command promises that a multi-selection edit behaves as one step.

The first weakness is that the loop has no failure handling at all. Any exception from cloning a state or from `ApplyAll` leaves the loop immediately. Entries before the failing one are already changed, the failing one may be partly changed, and those after it keep their old look. The exception that surfaces knows nothing about the slot, the slot key or the position in the selection, so whoever reads it has to guess which model to look at.

The second weakness is the expression `e < states.Count ? states[e] : null`. A null state is a legitimate value here: it means the entry had no override on this slot. Using the same null for a missing state turns a wrong list length into an instruction to delete. The current override has already been removed by then, nothing is added back, and the entry is baked as if that were intended. That is the worst kind of failure, since no error appears anywhere.

Take slot 2 with key `Glass`, three entries and a before list of only two states. Today the command is accepted, and on `Undo` the third entry gets null, so its override for slot 2 disappears quietly. With the new check, construction throws an `ArgumentException` whose text reads "Material slot 2 ('Glass') has 2 states for 3 entries; one state per entry is needed.", with `before` as the parameter name. The mistake then shows up where it is made, not at some later undo.

The model inspector builds this command with one slot index and a list each for entries, befores and afters. Those lists are probably filled side by side, one item per model, so ordinary edits should pass the check untouched; that is worth confirming in the inspector. I compare for inequality and do not only reject short lists, because a list that is too long is just as much a sign that positions no longer line up.

A constructor check alone is not quite enough, because the command stores the lists it is handed and does not copy them. If someone changes one afterwards, the lengths can drift apart. Copying them would also close that gap, but it would change what happens when a caller fills a list after construction, and I do not want to alter that here. Instead `Apply` compares the counts once more before it touches any entry and throws an `InvalidOperationException` saying that no entry was changed. After that, indexing `states[e]` directly is safe and the silent fallback can go.

For failures inside the loop I considered stopping at the first one and rolling the earlier entries back. That needs a second round of `ApplyAll` calls on models that have just been changed, and if that fails as well the state is even harder to explain. Carrying on is simpler and closer to what the user asked for: every entry that can be restored is restored. Swallowing the error would be wrong, though, so each failure is collected with its position and its original exception, and a single `AggregateException` is thrown after the loop.

Take three entries on the same slot where `ApplyAll` throws for the second. Today `Undo` changes the first, fails on the second and never visits the third. In the new form the third is restored too, and the message says "Undo of material slot 2 ('Glass') failed for 1 of 3 entries; the other entries were still processed." The inner exception starts with "Entry 2 of 3:" followed by the original text. Callers still see an exception, but its type is now `AggregateException`, so any code that catches a specific type around undo needs checking. `Undo` and `Redo` pass their own name along so the message tells which direction failed.

There is also an ordering problem within a single entry. At present the old override is removed before the captured state is cloned, so a failing clone leaves that entry with no override for the slot. I build the copy first, with `SlotIndex` and `SlotKey` set, and only then swap it in. On success the result is the same: the old one is removed, the copy goes to the end of `Overrides`, and an empty or null state still means nothing is added. If `ApplyAll` itself fails, the new override is already stored and only the bake is missing, which I think is acceptable, since a later bake can pick it up.

Tests should pin down that a list too short or too long is rejected at construction with the slot and both counts in the text, and that a list altered later makes `Undo` throw before any entry changes. They should also make the middle of three entries fail and check that the first and third are restored and that the inner exception names entry 2. A null state with matching counts must still clear the override without complaint, and null entries must still be skipped.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Undo/redo command for a per-entry material override on one slot. Stores each affected entry's
 /// override for that slot before and after the edit, so a multi-selection edit reverts/restores
-/// every model it touched as one undoable step.
+/// every model it touched as one undoable step. An entry that fails does not hold back the
+/// others: Undo and Redo try them all, then throw one exception that names the failed entries.
 /// </summary>
 public class EditMaterialCommand : IEditorCommand
 {
@@ -19,18 +21,20 @@
         _entries = entries;
         _slot = slot;
         _slotKey = slotKey;
+        RequireOneStatePerEntry(before, nameof(before));
+        RequireOneStatePerEntry(after, nameof(after));
         _before = before;
         _after = after;
     }
 
     public void Undo()
     {
-        Apply(_before);
+        Apply(_before, nameof(Undo));
     }
 
     public void Redo()
     {
-        Apply(_after);
+        Apply(_after, nameof(Redo));
     }
 
     /// <summary>
@@ -50,6 +54,17 @@
     /// <summary>Nothing to release — the snapshots are plain state, not native resources.</summary>
     public void Discard() { }
 
+    // A null state means "no override", so a missing one must be refused, not read as null.
+    private void RequireOneStatePerEntry(List<MaterialOverride> states, string paramName)
+    {
+        if (states.Count != _entries.Count)
+        {
+            throw new ArgumentException(
+                $"Material slot {_slot} ('{_slotKey}') has {states.Count} states for {_entries.Count} entries; one state per entry is needed.",
+                paramName);
+        }
+    }
+
     private bool SameEntries(List<ModelEntry> other)
     {
         if (other == null || other.Count != _entries.Count)
@@ -67,9 +82,16 @@
     }
 
     // Rehydrate each entry's slot override — remove the current one, add a copy of the captured
-    // state — then re-bake the entry.
-    private void Apply(List<MaterialOverride> states)
+    // state — then re-bake the entry. Failures are collected and thrown together at the end.
+    private void Apply(List<MaterialOverride> states, string action)
     {
+        // The lists are shared with the caller, so check again before touching any entry.
+        if (states.Count != _entries.Count)
+        {
+            throw new InvalidOperationException(
+                $"{action} of material slot {_slot} ('{_slotKey}') has {states.Count} states for {_entries.Count} entries; no entry was changed.");
+        }
+        List<Exception> failures = new List<Exception>();
         for (int e = 0; e < _entries.Count; e++)
         {
             ModelEntry entry = _entries[e];
@@ -77,20 +99,42 @@
             {
                 continue;
             }
-            MaterialOverride stale = entry.FindOverride(_slot);
-            if (stale != null)
+            try
             {
-                entry.Overrides.Remove(stale);
+                ApplyState(entry, states[e]);
             }
-            MaterialOverride state = e < states.Count ? states[e] : null;
-            if (state != null && !state.IsEmpty)
+            catch (Exception ex)
             {
-                MaterialOverride copy = state.Clone();
-                copy.SlotIndex = _slot;
-                copy.SlotKey = _slotKey;
-                entry.Overrides.Add(copy);
+                failures.Add(new InvalidOperationException($"Entry {e + 1} of {_entries.Count}: {ex.Message}", ex));
             }
-            OverrideApplier.ApplyAll(entry);
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"{action} of material slot {_slot} ('{_slotKey}') failed for {failures.Count} of {_entries.Count} entries; the other entries were still processed.",
+                failures);
         }
     }
+
+    private void ApplyState(ModelEntry entry, MaterialOverride state)
+    {
+        // Build the copy first, so a failing clone leaves the entry's current override in place.
+        MaterialOverride copy = null;
+        if (state != null && !state.IsEmpty)
+        {
+            copy = state.Clone();
+            copy.SlotIndex = _slot;
+            copy.SlotKey = _slotKey;
+        }
+        MaterialOverride stale = entry.FindOverride(_slot);
+        if (stale != null)
+        {
+            entry.Overrides.Remove(stale);
+        }
+        if (copy != null)
+        {
+            entry.Overrides.Add(copy);
+        }
+        OverrideApplier.ApplyAll(entry);
+    }
 }
